An align step that starts more than about half a unit from its goal slides part of the way, stands still until the two-second deadline and then reports success from the wrong spot. Whatever follows in the sequence plays out of place. The character should keep sliding as long as it is really getting closer, and the step should not be cut off in the middle of such a slide, even if it then lasts up to three seconds. A character that is held back should still give up quickly, and goals too far to reach in that time should behave as they do now.

The step gives the slide a fixed allowance. OnUpdate calls UpdatePosition only while Time.time is below startTime plus CANCEL_POSITION_AFTER_SECONDS, which is 0.5 seconds. After that the character no longer moves, however near or far the goal is. The comment on the constant admits the effect: at a control speed of 3 the speed is 0.9, at most 0.45 units are covered, and anything farther is left to the deadline.

The deadline does not repair this. It waits CANCEL_AFTER_SECONDS, two seconds, and then calls TrySucceed if the step is still running. So a goal slightly out of range costs about a second and a half of standing still and then counts as a success, with the character short of where it should be. Other actions put an Align directly in front of the next thing they do: Put follows it with a LookAt in a sequence, and OpenFurniture uses it for furniture that has an animation. A false arrival there probably shows as a hand missing its object.

Take a goal 0.6 units away at speed 0.9. Today the character covers 0.45 and stops with 0.15 left. IsCloseEnough wants less than 0.1, so the step idles until two seconds have passed and ends 0.15 short. With a slide that is allowed to continue, the gap drops below 0.1 once 0.5 units are covered, after roughly 0.56 seconds, and the step can end there if the turn is done. The result is both correct and quicker.

The simplest remedy would be a larger constant, but the short window also has a use. If something keeps pushing the character back, half a second is a sensible time to stop trying, and a flat three seconds would leave it straining against the obstacle. Raising the speed so that every goal fits into 0.5 seconds is no better, because speed comes from the character's own control speed and a faster slide would stop matching it.

What separates the good case from the bad one is whether the character is getting closer, so that is what I want to measure. I keep the closest horizontal distance so far and the time at which it last improved. The slide may continue while the last improvement is under 0.5 seconds old. Counting from startTime at the beginning means the first half second is always granted, just as now, and CANCEL_POSITION_AFTER_SECONDS keeps its value with a slightly wider meaning.

Progress needs a threshold, since floating point noise should not keep a blocked slide alive. I use 0.01 units. At 0.9 units per second and 60 frames per second one frame covers 0.015, so every step counts. At much higher frame rates a single step is smaller than that, but the closest distance is only replaced once the full 0.01 has been gained, so small steps add up instead of being discarded. Only a character slower than about 0.02 units per second would look stalled, and it would need a control speed below 0.07.

The measurement belongs in UpdatePosition, just before the character is moved. At that point the position is whatever survived since the previous frame, so a character that physics or an animation has pushed back shows no gain. It also means that a derived step with its own OnUpdate takes part as soon as it calls UpdatePosition, which AlignPosition does. AlignRotation has its own OnUpdate as well and is aligned on angle alone, so it probably never records any progress, and its deadline then stays at two seconds.

There still has to be an upper bound, and I set it at three seconds. At speed 0.9 that is 2.7 units, plus the 0.1 tolerance, so goals up to 2.8 units away are within reach. For anything beyond that, sliding for three seconds and still stopping short would be worse than the present behaviour. Such goals therefore keep the half-second window, and a goal five units away still gets its 0.45 units and ends at two seconds. The decision is made once in OnStart, after speed is known.

The deadline has to follow the same rule, or it would cut off the longer slides. With a goal 2 units away the character needs 1.9 units to come within tolerance, about 2.11 seconds at 0.9. Today it stops after 0.45 and succeeds with 1.55 missing. If only the window grew, the deadline would still end the step at two seconds with about 0.2 left. So after its usual wait the coroutine keeps yielding while the step is running and the slide is still alive.

That loop cannot hang. The slide check turns false at the three-second bound whatever the progress, and the loop also ends when the step is no longer running. The existing status test then decides whether TrySucceed is called, so a step that finished by itself during the wait is not succeeded twice. A blocked character whose slide stalled early is still released at two seconds, because by then its last progress is more than half a second old.

A different shape would be to compute the deadline up front from the distance. I decided against it because the coroutine is started in OnStart for every kind of align step, and a step that only turns would then inherit a longer deadline from a distance it never covers. Asking at the end whether a slide is in progress avoids that without any flag in the derived classes. Fixed durations would also say nothing about obstruction.

One smaller effect is worth knowing. When the character is already within tolerance but still turning after half a second, the slide now carries on to the exact goal. A goal 0.5 units away used to leave it 0.05 short in that situation. I consider that an improvement of the same kind. AlignTogether runs the base OnStart inside its own; if it replaces the goal afterwards, the recorded distance would be stale, and at worst a farther goal falls back to the half-second window. That still has to be checked.

Distance is now needed in three places, and all of them must ignore height, as IsCloseEnough does today by zeroing y on both vectors. I move that calculation into one helper. The separate equality test in IsCloseEnough can go, because two vectors that Unity treats as equal are far less than 0.1 apart and pass the comparison anyway, so the answer is the same for every pair of positions.

Tests in play mode should pin down the boundaries at speed 0.9. A goal at 0.6 units should end within 0.1 and well before two seconds; one at 2 units should end within 0.1 shortly after two seconds; one at 5 units should move about 0.45 and end at two seconds. A character whose position is reset every frame should stop being moved after half a second and still succeed at two. A rotation-only step with a distant goal should keep its present deadline.

@@ -2,9 +2,11 @@
  * Turns and slides a character onto a goal pose taken from a target object, as a timed action
  * step. OnStart finds both objects by name and picks the goal transform through position. It
  * copies that transform's position and yaw into fields and starts the Deadline coroutine on the
- * character. OnUpdate then turns the character every frame, but moves it only during the first
- * CANCEL_POSITION_AFTER_SECONDS. The step succeeds once IsAligned holds, or when the deadline
- * passes while it is still running; the derived align steps override the protected hooks.
+ * character. OnUpdate then turns the character every frame, and moves it for as long as
+ * IsSliding holds: always during the first CANCEL_POSITION_AFTER_SECONDS, and beyond that while
+ * a goal within reach keeps getting closer. The step succeeds once IsAligned holds, or when the
+ * deadline passes while it is still running; the deadline waits for a slide that is still
+ * getting closer. The derived align steps override the protected hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,26 @@
         /// Horizontal distance in units below which IsCloseEnough treats two positions as the same.
         /// </summary>
         public const float POSITION_CLOSE_ENOUGH = 0.1f;
+        /// <summary>
+        /// Earliest time at which Deadline ends a running step. A slide that is still getting
+        /// closer holds it back, up to MAX_POSITION_SECONDS.
+        /// </summary>
         public const float CANCEL_AFTER_SECONDS = 2f;
         /// <summary>
-        /// With a control speed of 3, speed is 0.9 and at most 0.45 units are covered in this
-        /// window; a goal farther away is left to the 2 s deadline.
+        /// Shortest time the character is moved, and the longest it may go without getting closer
+        /// before the slide is given up.
         /// </summary>
         public const float CANCEL_POSITION_AFTER_SECONDS = 0.5f;
+        /// <summary>
+        /// Longest time a slide may take. With a control speed of 3, speed is 0.9 and at most 2.7
+        /// units are covered in it; a goal out of reach gets CANCEL_POSITION_AFTER_SECONDS only.
+        /// </summary>
+        public const float MAX_POSITION_SECONDS = 3f;
+        /// <summary>
+        /// Units the character must come closer for it to count as progress; smaller steps add up
+        /// over several frames.
+        /// </summary>
+        private const float MIN_PROGRESS = 0.01f;
 
         private const float speedModifier = 0.3f;
 
@@ -54,6 +70,17 @@
         protected float speed = 0.3f;
 
         private float startTime = 0;
+        /// <summary>
+        /// Upper limit for this slide, counted from startTime; set by PlanSlide.
+        /// </summary>
+        private float slideSeconds = CANCEL_POSITION_AFTER_SECONDS;
+        /// <summary>
+        /// Smallest horizontal distance to the goal counted as progress so far, and the time it
+        /// was measured.
+        /// </summary>
+        private float closestDistance = 0;
+        private float lastProgressTime = 0;
+
 		public override string Name { get { return "Align"; } }
 		public override int ArgumentCount { get { return 2; } }
 
@@ -104,8 +131,11 @@
 
 			speed = character.Character().controls.GetSpeed() * speedModifier;
 			Debug.Log("DO WALKING");
-			// The coroutine is hosted by the character component and fires after
-			// CANCEL_AFTER_SECONDS even if alignment has stalled.
+			// Needs the goal position, the start time and the speed set above.
+			PlanSlide();
+			// The coroutine is hosted by the character component and ends the step after
+			// CANCEL_AFTER_SECONDS even if alignment has stalled; only a slide that is still
+			// getting closer postpones it.
 			this.character.Character().StartCoroutine(Deadline());
         }
 
@@ -140,9 +170,41 @@
             return target.transform;
         }
 
+        /// <summary>
+        /// Sets the time limit of the slide and starts measuring progress. A goal that can be
+        /// reached at the current speed gets the long limit; any other keeps the short one, so the
+        /// character does not slide far only to stop short.
+        /// </summary>
+        private void PlanSlide()
+        {
+            var distance = HorizontalDistance(this.character.position, this.characterPosition);
+            var reach = speed * MAX_POSITION_SECONDS + POSITION_CLOSE_ENOUGH;
+
+            this.slideSeconds = distance <= reach ? MAX_POSITION_SECONDS : CANCEL_POSITION_AFTER_SECONDS;
+            this.closestDistance = distance;
+            this.lastProgressTime = this.startTime;
+        }
+
+        /// <summary>
+        /// True while the time limit has not passed and the character has come closer to the goal
+        /// within the last CANCEL_POSITION_AFTER_SECONDS. The start counts as progress.
+        /// </summary>
+        private bool IsSliding()
+        {
+            if (Time.time >= this.startTime + this.slideSeconds)
+                return false;
+
+            return Time.time < this.lastProgressTime + CANCEL_POSITION_AFTER_SECONDS;
+        }
+
         private IEnumerator Deadline()
         {
 			 yield return new WaitForSeconds(CANCEL_AFTER_SECONDS);
+            // Lets a slide that is still getting closer finish. IsSliding turns false after
+            // slideSeconds at the latest, so this wait always ends.
+            while (this.Status == Status.Running && IsSliding())
+                yield return null;
+
             // Skips steps that already ended, so only a still-running alignment is forced to
             // succeed.
             if (this.Status == Status.Running)
@@ -153,7 +215,7 @@
         {
             UpdateRotation();
 
-            if (Time.time < this.startTime + CANCEL_POSITION_AFTER_SECONDS)
+            if (IsSliding())
                 UpdatePosition();
 
             if (IsAligned())
@@ -193,11 +255,27 @@
                 // Keeps the goal at the character's current height so the move stays horizontal.
                 this.characterPosition.y = this.character.position.y; 
 
+				// Measured before moving, so a character pushed back since the last frame shows
+				// no progress.
+				TrackProgress();
 				this.character.position = Vector3.MoveTowards(this.character.position, this.characterPosition, step);
 			}
         }
 
         /// <summary>
+        /// Notes the time whenever the character is at least MIN_PROGRESS closer than before.
+        /// </summary>
+        private void TrackProgress()
+        {
+            var distance = HorizontalDistance(this.character.position, this.characterPosition);
+            if (distance > this.closestDistance - MIN_PROGRESS)
+                return;
+
+            this.closestDistance = distance;
+            this.lastProgressTime = Time.time;
+        }
+
+        /// <summary>
         /// Comparing through quaternions makes yaws such as 0 and 360 count as equal.
         /// </summary>
         protected bool AreAnglesEqual(float y1, float y2)
@@ -211,13 +289,17 @@
 
         protected bool IsCloseEnough(Vector3 v1, Vector3 v2)
         {
-            // Height is ignored; only the horizontal distance counts.
+            return HorizontalDistance(v1, v2) < POSITION_CLOSE_ENOUGH;
+        }
+
+        /// <summary>
+        /// Distance between two positions with their height ignored.
+        /// </summary>
+        private static float HorizontalDistance(Vector3 v1, Vector3 v2)
+        {
             v1.y = 0f;
             v2.y = 0f;
-            if(v1 == v2)
-                return true;
-
-            return Vector3.Magnitude(v2 - v1) < POSITION_CLOSE_ENOUGH;
+            return Vector3.Magnitude(v2 - v1);
         }
 
         protected override void OnSucceed()
